The lobby's menu helper and collection helper have each outgrown a single job. The menu one builds settings, language, nation, coupon, account, daily, mail and leaderboard panels in one body, with the mail and leaderboard row templates inlined. The collection one builds four row templates ahead of its panels, and spells out the same item, description, button and grid group and the same atlas wiring twice. Break both up so that each piece can be read and changed alone, and the repeated parts exist once. Object names, child order, template paths and assigned references must stay exactly as they are.

The starting point is LobbyMenuPanels. Its signature takes the controller, the UI root and three atlases, yet its first comment is about settings, and those atlases are needed only much further down, by the mail row. Between the two sit the nation panel, the coupon, promo code and mapping panels, the credits, daily reward and guide list panels, and after the mail comes the leaderboard. These subjects share nothing except being reached from the same function, so a reader who wants the mail row has to find it in the middle of everything else.

LobbyCollectionPanels has the opposite shape. Its name promises panels, but most of its first part makes templates: CollectionEventTitle, CollectionEventContent, CollectionRewardCharacterContent and CollectionRewardContent. Only after those does the comment about panels reading their tables appear. The function also carries locals such as eventComponent, characterContent and rewardComponent side by side, all close enough in name that using the wrong one is an easy slip.

The duplication there is the more concrete weakness. The event row gets LobbyItemImg, an ItemDesc label, a ResiveButton with a Label, and a Grid. The reward row gets exactly the same four under its BG sprite. Then each component gets m_pLobbyAtlas, m_pInvenAtlas and m_pItemAtlas through LobbySerialize, again written out in full for both. If one of those child names ever has to change to match what the row components look up, somebody has to remember the second copy, and a missed one probably surfaces only when that particular row is first filled.

I want to split along the boundaries that are already there. The menu function becomes a settings helper covering settings, language and nation, an input helper for the four panels with text fields, a small one for credits, daily reward and guide list, one for the mail and one for the leaderboard. BuildLobbyScene then calls the five in a row where it calls one today. The atlases go only to the mail helper, which makes it plain from the call site who needs them.

The call order matters more than anything else in this work. The comment above those calls in BuildLobbyScene says each helper appends its panels to the UI root, so the call order is the sibling order that show prints. I therefore keep the five calls in the order the old body had. Around the first boundary that means NationSelectPanel is followed by CouponPanel, as now. Around the second, MappingLoginPanel is followed by CreditsPanel. Around the third, GuideListPanel is followed by StoragePanel and then TotalRankPanel. No panel moves past another.

For the mail and leaderboard rows I also pull the templates into functions that return the GameObject. The mail row today is written mostly through storage.m_pStorageContent, so every line but the three atlas assignments repeats the panel's field just to reach the row. With a local called row, the same steps read as a description of the row: a UISprite, the LobbyScene_StorageContent component, three atlases, four labels, the ItemImg sprite with its Img, DeleteBtn, and OkBtn with its Label. The panel helper then has a single assignment. The leaderboard row gets the same treatment, with its BoxCollider, the Rank, Name and Value labels and the Sprite.

I considered lifting these templates up into BuildLobbyScene, and passing them down as the item list row already is. That suits a template that several panels share, as unlockItemContent is shared here. The mail and leaderboard rows each have a single taker, so passing them through would only lengthen two signatures, and it would also make the templates earlier than they are made now. Calling the template function at the point of assignment keeps the present sequence of Prefab calls, so I do not have to argue about whether that sequence matters to anything.

For the collection rows, the shared group becomes one helper that takes a parent. The event row passes its own root and the reward row passes BG, which is the only difference between the two copies. The atlas wiring becomes a second helper that takes the component as an object, because LobbySerialize already accepts an object and the two component types have nothing in common that I can see from these lines. I leave go_ItemContent and go_Content out of it, since those two field names and the templates they receive really do differ.

A more ambitious option is to describe every row as a table of names and kinds and build from that. I do not think it pays. These functions already read close to a table, the sprites with nested children and the closed nodes would need their own notation, and a misspelled component type would stop being a compile error. Plain helpers in the style of the existing ones solve the duplication without inventing anything.

Taking the event row as an example, the present lines give CollectionEventContent the children ItemImg, ItemDesc, ResiveButton and Grid in that order, then set go_ItemContent and the three atlases in the order lobby, inventory, item. With the new lines the root goes into the shared helper, which makes the same four children in the same order, and go_ItemContent is still set first, followed by the atlases in the same order. The outcome is identical, only written once.

The reward row is the other case worth tracing. Today it has a Title node with Label_Title, then BG, and the four children live under BG. In the new version Title and BG are made in the same sequence and BG is what the helper receives, so a lookup such as BG/ResiveButton/Label still resolves. Passing the row itself instead of BG would be the obvious mistake here, because everything would compile and the paths would be one level short.

The reward row also needs the character template. I make the character function return it and hand it to the reward function as an argument. Since an argument is evaluated before the call, the character template is still made before the reward template, and the title and event templates still come before both. LobbyCollectionPanels keeps its own signature, calls these first, and carries on with the panels as before.

Outside these helpers little has to move. BuildLobbyScene itself keeps its name and signature, which is what the scene switch calls, and the play scene's market takes its reward panel from RewardResultPanel, which this does not involve. LobbyMenuPanels disappears as a name; it is a private static of a partial class, so it is probably called from here alone, and a leftover call elsewhere would fail to compile rather than misbehave. The comment about inputs and the host's input command moves to the top of the input helper, since it speaks for all four panels there.

A test should pin the structure and not the functions. Build the lobby, list the names of UIRoot's children, and compare against the expected sequence, with attention to NationSelectPanel, CouponPanel, CreditsPanel, StoragePanel and TotalRankPanel. Then load the two collection rows and check that ResiveButton/Label exists under the event row's root and under the reward row's BG, and that both components hold the same three atlases. Finally, the mail and leaderboard panels should have non-null row templates with the labels named above. Those checks ought to hold equally for the present code, which is the point of them.

@@ -81,7 +81,11 @@
         LobbyCitizenPanels(controller, uiRoot);
         LobbyExplorePanels(controller, uiRoot);
         LobbyRewardPanels(controller, uiRoot);
-        LobbyMenuPanels(controller, uiRoot, lobbyAtlas, itemAtlas, thumbnailAtlas);
+        LobbySettingPanels(controller, uiRoot);
+        LobbyInputPanels(controller, uiRoot);
+        LobbyInfoPanels(controller, uiRoot);
+        LobbyStoragePanel(controller, uiRoot, lobbyAtlas, itemAtlas, thumbnailAtlas);
+        LobbyTotalRankPanel(controller, uiRoot);
         LobbyItemPanels(controller, uiRoot, unlockItemContent);
         LobbyCollectionPanels(controller, uiRoot, unlockItemContent, itemAtlas, invenAtlas, lobbyAtlas);
         LobbyPvP(controller, uiRoot);
@@ -496,7 +500,7 @@
         LobbyLabels(controller.m_pMarketPanelRes, "Gold", "Ruby");
     }
 
-    static void LobbyMenuPanels(LobbyScene_Controller controller, GameObject uiRoot, UIAtlas lobbyAtlas, UIAtlas itemAtlas, UIAtlas thumbnailAtlas)
+    static void LobbySettingPanels(LobbyScene_Controller controller, GameObject uiRoot)
     {
         // Settings, its toggles saved through the panel on every change.
         controller.m_pSettingPanel = LobbyPanel("SettingPanel", uiRoot);
@@ -543,11 +547,14 @@
         controller.m_pNationSelectPanel.AddComponent<LobbyScene_FlagSelectPanel>();
         Node<UISprite>("NowFlag", controller.m_pNationSelectPanel);
         Node<UILabel>("NowNation", controller.m_pNationSelectPanel);
-
+    }
+
+    static void LobbyInputPanels(LobbyScene_Controller controller, GameObject uiRoot)
+    {
+        // Coupon, promo code and account mapping panels each hold inputs with labels, for example
+        // UIRoot/CouponPanel/Input for the host's input command.
         controller.m_pCouponPanel = LobbyPanel("CouponPanel", uiRoot);
         controller.m_pCouponPanel.AddComponent<LobbyScene_CouponPanel>();
-        // Coupon, promo code and account mapping panels each hold inputs with labels, for example
-        // UIRoot/CouponPanel/Input for the host's input command.
         LobbyInput(controller.m_pCouponPanel, "Input");
 
         controller.m_pPromoCodeInputPanel = LobbyPanel("PromoCodeInputPanel", uiRoot);
@@ -558,7 +565,11 @@
         controller.m_pMappingLoginPanel = LobbyPanel("MappingLoginPanel", uiRoot);
         LobbyInput(controller.m_pMappingLoginPanel, "IdInput");
         LobbyInput(controller.m_pMappingLoginPanel, "PwInput");
-
+    }
+
+    static void LobbyInfoPanels(LobbyScene_Controller controller, GameObject uiRoot)
+    {
+        // The credits, the daily reward and the guide list.
         controller.m_pCreditsPanel = LobbyPanel("CreditsPanel", uiRoot);
         controller.m_pDailyRewardPanel = LobbyPanel("DailyRewardPanel", uiRoot);
         Node<UILabel>("Day", controller.m_pDailyRewardPanel);
@@ -568,35 +579,52 @@
         controller.m_pGuideListPanel.AddComponent<LobbyScene_GuideListPanel>();
         Node<UILabel>("Step", controller.m_pGuideListPanel);
         Node("RewardBtn", controller.m_pGuideListPanel, false);
-
+    }
+
+    static GameObject LobbyStorageContentPrefab(UIAtlas lobbyAtlas, UIAtlas itemAtlas, UIAtlas thumbnailAtlas)
+    {
+        // Each mail row gets all three atlases it may draw an icon from.
+        GameObject row = Prefab("Obj/Lobby/StorageContent");
+        row.AddComponent<UISprite>();
+        LobbyScene_StorageContent content = row.AddComponent<LobbyScene_StorageContent>();
+        content.m_pLobbyAtlas = lobbyAtlas;
+        content.m_pItemAtlas = itemAtlas;
+        content.m_pThumbnailAtlas = thumbnailAtlas;
+        LobbyLabels(row, "Title", "Message", "Count", "SendUser");
+        Node<UISprite>("Img", Node<UISprite>("ItemImg", row).gameObject);
+        Node("DeleteBtn", row);
+        Node<UILabel>("Label", Node("OkBtn", row));
+        return row;
+    }
+
+    static void LobbyStoragePanel(LobbyScene_Controller controller, GameObject uiRoot, UIAtlas lobbyAtlas, UIAtlas itemAtlas, UIAtlas thumbnailAtlas)
+    {
         // Mail, one row per post.
         controller.m_pStoragePanel = LobbyPanel("StoragePanel", uiRoot);
         LobbyScene_StoragePanel storage = controller.m_pStoragePanel.AddComponent<LobbyScene_StoragePanel>();
         storage.m_pStorageListTable = LobbyScrollTable(controller.m_pStoragePanel);
-        // Each mail row gets all three atlases it may draw an icon from.
-        storage.m_pStorageContent = Prefab("Obj/Lobby/StorageContent");
-        storage.m_pStorageContent.AddComponent<UISprite>();
-        LobbyScene_StorageContent storageContent = storage.m_pStorageContent.AddComponent<LobbyScene_StorageContent>();
-        storageContent.m_pLobbyAtlas = lobbyAtlas;
-        storageContent.m_pItemAtlas = itemAtlas;
-        storageContent.m_pThumbnailAtlas = thumbnailAtlas;
-        LobbyLabels(storage.m_pStorageContent, "Title", "Message", "Count", "SendUser");
-        Node<UISprite>("Img", Node<UISprite>("ItemImg", storage.m_pStorageContent).gameObject);
-        Node("DeleteBtn", storage.m_pStorageContent);
-        Node<UILabel>("Label", Node("OkBtn", storage.m_pStorageContent));
-
-        // Leaderboard rows.
+        storage.m_pStorageContent = LobbyStorageContentPrefab(lobbyAtlas, itemAtlas, thumbnailAtlas);
+    }
+
+    static GameObject LobbyRankInfoContentPrefab()
+    {
+        // Rank rows carry a BoxCollider and Rank, Name and Value labels.
+        GameObject row = Prefab("Obj/Lobby/RankInfoContent");
+        row.AddComponent<BoxCollider>();
+        LobbyLabels(row, "Rank", "Name", "Value");
+        Node<UISprite>("Sprite", row);
+        return row;
+    }
+
+    static void LobbyTotalRankPanel(LobbyScene_Controller controller, GameObject uiRoot)
+    {
         controller.m_pTotalRankPanel = LobbyPanel("TotalRankPanel", uiRoot);
         LobbyScene_TotalRankPanel rank = controller.m_pTotalRankPanel.AddComponent<LobbyScene_TotalRankPanel>();
         // The top ranks scroll in a grid, while the player's own rank has a separate grid outside
         // the scroll view.
         rank.m_pTopRankGrid = Node<UIGrid>("Grid", Node<UIScrollView>("Scroll View", controller.m_pTotalRankPanel).gameObject);
         rank.m_pMyRankGrid = Node<UIGrid>("MyRankGrid", controller.m_pTotalRankPanel);
-        rank.m_pRankInfoContent = Prefab("Obj/Lobby/RankInfoContent");
-        // Rank rows carry a BoxCollider and Rank, Name and Value labels.
-        rank.m_pRankInfoContent.AddComponent<BoxCollider>();
-        LobbyLabels(rank.m_pRankInfoContent, "Rank", "Name", "Value");
-        Node<UISprite>("Sprite", rank.m_pRankInfoContent);
+        rank.m_pRankInfoContent = LobbyRankInfoContentPrefab();
         Node("FilterTypeListPanel", controller.m_pTotalRankPanel, false);
         Node("NoneMyRankBack", controller.m_pTotalRankPanel, false);
     }
@@ -631,25 +659,44 @@
         Node("Able", Node("UnlockBtn", controller.m_pUnLockRoomPanel), false);
     }
 
-    static void LobbyCollectionPanels(LobbyScene_Controller controller, GameObject uiRoot, GameObject unlockItemContent, UIAtlas itemAtlas, UIAtlas invenAtlas, UIAtlas lobbyAtlas)
+    // The part both collection rows share: the item to receive, its description, the button and
+    // the grid.
+    static void LobbyCollectionItem(GameObject parent)
+    {
+        LobbyItemImg(parent);
+        Node<UILabel>("ItemDesc", parent);
+        Node<UILabel>("Label", Node("ResiveButton", parent));
+        Node<UIGrid>("Grid", parent);
+    }
+
+    // Both collection row components keep their atlases in private fields of the same names.
+    static void LobbyCollectionAtlases(object content, UIAtlas itemAtlas, UIAtlas invenAtlas, UIAtlas lobbyAtlas)
+    {
+        LobbySerialize(content, "m_pLobbyAtlas", lobbyAtlas);
+        LobbySerialize(content, "m_pInvenAtlas", invenAtlas);
+        LobbySerialize(content, "m_pItemAtlas", itemAtlas);
+    }
+
+    static void LobbyCollectionEventTitlePrefab()
     {
         // The collection event title row shows a title and the remaining time.
         GameObject title = Prefab("Obj/CollectionEvent/CollectionEventTitle");
         title.AddComponent<CollectionEventTitleContent>();
         LobbyLabels(title, "Label_Title", "Label_RemainTimeValue");
-
+    }
+
+    static void LobbyCollectionEventContentPrefab(GameObject unlockItemContent, UIAtlas itemAtlas, UIAtlas invenAtlas, UIAtlas lobbyAtlas)
+    {
         GameObject eventContent = Prefab("Obj/CollectionEvent/CollectionEventContent");
         CollectionEventContent eventComponent = eventContent.AddComponent<CollectionEventContent>();
-        LobbyItemImg(eventContent);
-        Node<UILabel>("ItemDesc", eventContent);
-        Node<UILabel>("Label", Node("ResiveButton", eventContent));
-        Node<UIGrid>("Grid", eventContent);
-        // The event row's item template and atlases are private fields, set by name.
+        LobbyCollectionItem(eventContent);
+        // The event row's item template is a private field, set by name.
         LobbySerialize(eventComponent, "go_ItemContent", unlockItemContent);
-        LobbySerialize(eventComponent, "m_pLobbyAtlas", lobbyAtlas);
-        LobbySerialize(eventComponent, "m_pInvenAtlas", invenAtlas);
-        LobbySerialize(eventComponent, "m_pItemAtlas", itemAtlas);
-
+        LobbyCollectionAtlases(eventComponent, itemAtlas, invenAtlas, lobbyAtlas);
+    }
+
+    static GameObject LobbyCollectionCharacterContentPrefab()
+    {
         GameObject characterContent = Prefab("Obj/CollectionReward/CollectionRewardCharacterContent");
         characterContent.AddComponent<CollectionRewardCharacterContent>();
         Node<UILabel>("Label_Name", characterContent);
@@ -666,21 +713,27 @@
         Node<UILabel>("Label", progress);
         Node("Button_Complete", characterContent, false);
         Node("Block", characterContent, false);
-
+        return characterContent;
+    }
+
+    static void LobbyCollectionRewardContentPrefab(GameObject characterContent, UIAtlas itemAtlas, UIAtlas invenAtlas, UIAtlas lobbyAtlas)
+    {
         GameObject rewardContent = Prefab("Obj/CollectionReward/CollectionRewardContent");
         CollectionRewardContent rewardComponent = rewardContent.AddComponent<CollectionRewardContent>();
         Node<UILabel>("Label_Title", Node("Title", rewardContent));
-        GameObject bg = Node<UISprite>("BG", rewardContent).gameObject;
-        LobbyItemImg(bg);
-        Node<UILabel>("ItemDesc", bg);
-        Node<UILabel>("Label", Node("ResiveButton", bg));
-        Node<UIGrid>("Grid", bg);
+        // Unlike the event row, the reward row holds the shared part under its background.
+        LobbyCollectionItem(Node<UISprite>("BG", rewardContent).gameObject);
         // The reward row component is handed the character row template along with the three
         // atlases.
         LobbySerialize(rewardComponent, "go_Content", characterContent);
-        LobbySerialize(rewardComponent, "m_pLobbyAtlas", lobbyAtlas);
-        LobbySerialize(rewardComponent, "m_pInvenAtlas", invenAtlas);
-        LobbySerialize(rewardComponent, "m_pItemAtlas", itemAtlas);
+        LobbyCollectionAtlases(rewardComponent, itemAtlas, invenAtlas, lobbyAtlas);
+    }
+
+    static void LobbyCollectionPanels(LobbyScene_Controller controller, GameObject uiRoot, GameObject unlockItemContent, UIAtlas itemAtlas, UIAtlas invenAtlas, UIAtlas lobbyAtlas)
+    {
+        LobbyCollectionEventTitlePrefab();
+        LobbyCollectionEventContentPrefab(unlockItemContent, itemAtlas, invenAtlas, lobbyAtlas);
+        LobbyCollectionRewardContentPrefab(LobbyCollectionCharacterContentPrefab(), itemAtlas, invenAtlas, lobbyAtlas);
 
         // The panels read their tables and make their rows when first shown.
         GameObject eventPanel = LobbyPanel("CollectionEventPanel", uiRoot);
